Pages bound directly to an ActivityResource go stale. The class derives its video source, media flags, approval flags and text, and label-list values from a few raw properties, but when one of those changes on a live object, nothing tells the view, which keeps showing the old state until it is bound again.

Make a bound view follow such changes, for both the raw value and everything derived from it, and stay quiet when the same value is assigned again. The values themselves, the property names and the behaviour of the remaining plain properties must not change.

ActivityResource exists to turn raw ids into things a page can bind to. IsVideo and IsImage compare IDTipoMedio with 2 and 1, VsibleAprobado and VisibleRechazado compare IdEstadoCalificacion with the StateCalificacion values, and the label-list members read what JsonData carries. All of that is computed on read, so the answer is always right at the moment somebody asks for it.

The trouble is that a binding only asks when it has a reason to. The class implements no interface, and the inputs are plain auto-properties, so assigning one of them is silent. A Xamarin.Forms binding reads once when it is attached and afterwards waits for PropertyChanged from its source. Here that event does not exist, so the first reading is also the last until the context is replaced.

A concrete case: a resource has IDTipoRecurso 1 and IDTipoMedio 1, and a page binds to IsInformativeImage, which is true. IDTipoMedio then becomes 2. With the present code a fresh read gives IsInformativeImage false and IsVideo true, but no bound control is told, so the image layout stays up. With the new setter the object raises PropertyChanged for IDTipoMedio, HtmlVideo, IsVideo, IsImage, IsInformativeVideo and IsInformativeImage, in that order, and each bound control reads its new value.

The grade works the same way. If IdEstadoCalificacion moves from the Rechazado value to the Aprobado value, VisibleRechazado goes from true to false and VsibleAprobado from false to true, yet today both badges on a bound page stay where they were. I want the setter to announce both flags and also Estado, because the approval text follows the same id. Announcing only the id would be useless to a page that binds to the flags.

The obvious shape is INotifyPropertyChanged on the model itself. The alternative is to have each view model copy values out of the resource and notify on its own copies. The detail view models already do that for a few fields, such as FilePath from URLImagen and Descripcion, but repeating it for the derived members would spread the dependency between raw id and flag over several pages. That dependency is defined here, so the announcement belongs here too.

I also consider raising the event with an empty property name, which by convention means that everything changed. It would be shorter, but every bound property would be read again after any change. For this class that is a poor trade: the label members deserialize JsonData on each read, and the web view source would be handed over again although nothing about the video changed. Naming the affected members costs a few more lines and keeps the refresh narrow.

So five properties get a backing field: IDTipoRecurso, IDTipoMedio, RutaRecurso, IdEstadoCalificacion and JsonData. These are the ones the computed members depend on. FechaCalificacion, EstadoCalificacion and URLImagen, which sit right beside two of them, feed no computed member that I am announcing, so they remain auto-properties. The header comment should say so, otherwise somebody will reasonably expect every property to notify.

Two small private helpers carry the mechanics. SetProperty compares the incoming value with the stored one through EqualityComparer, returns false if they match, and otherwise stores it, announces the property by its caller's name and returns true. The setters use that result to decide whether to announce the dependants. The store happens before any event, so a handler that reads a flag during the notification already sees the new state, never the old one.

RutaRecurso needs a little more care. The route matters to HtmlVideo only when the resource is a video, so I announce HtmlVideo from that setter only while IsVideo holds. With IDTipoMedio 1, changing the route announces RutaRecurso alone and leaves the web view untouched. If the medium later becomes 2, the IDTipoMedio setter announces HtmlVideo, and the source is then built from whatever route is stored by that time, so the earlier silence loses nothing.

Order of assignment has one visible consequence. If code on a bound object sets IDTipoMedio to 2 first and RutaRecurso second, HtmlVideo is announced twice, the first time with the old route. The end state is correct, and setting the route first avoids the extra load. I do not think a batching mechanism is justified for that; objects are probably filled before they are bound in most places, and with no subscriber the events cost nothing.

JsonData has the sharpest edge. DataImg parses on every read and caches nothing, and I leave that alone. The setter itself never parses, so assigning malformed text to an object with no listeners still succeeds as it does now. With a listener attached, however, the notification prompts a read, and a parsing exception may then surface during the assignment rather than at some later read. That follows from notifying at all, and swallowing the error here would change what DataImg does for everyone else.

For the label list, take JsonData going from null to text whose Results holds one entry. VisibleListDataImg answers false before, through the null check, and true afterwards, since the count is above zero. Today a bound list stays hidden after that assignment. With the new setter, DataImg, HeigthListDataImg and VisibleListDataImg are announced together, so the list appears and receives its height in the same step. Events are raised on whatever thread does the assignment, so code setting these values from a background task still has to consider that.

Compatibility looks safe. The property names and types stay as they are, getters and setters stay public, and the parameterless construction the gallery view model relies on still works. Comparisons such as IdEstadoCalificacion against 12 in the detail view models see the same integer. The backing fields are private, so Json.NET, which by default handles public members, should treat the type as before. The comments on HtmlVideo and on the media flags gain a note on who announces them, because the dependency now lives in two places and has to be kept in step.

A test should subscribe to PropertyChanged, collect the names and pin the exact set for each of the five setters. It should check that assigning the same value again yields no names at all, that RutaRecurso announces HtmlVideo with IDTipoMedio 2 and not with 1, and that a handler reading VsibleAprobado while IdEstadoCalificacion is being announced already gets the new answer. One more case should assign FechaCalificacion and expect silence, so that the boundary is deliberate.

@@ -4,30 +4,70 @@
  * marks informative items. IdEstadoCalificacion drives the approval text. JsonData carries a
  * serialized DataImagen, and its Results list decides whether a label list shows and how tall it
  * is. MissionResource is a separate, flatter shape whose HtmlVideo is a plain settable property,
- * not a computed one.
+ * not a computed one. ActivityResource raises PropertyChanged when a raw value that feeds its
+ * computed values changes, for that value and for each computed one. Its other plain properties
+ * change silently.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
 namespace NorleTro.Models
 {
-    public class ActivityResource
+    public class ActivityResource : INotifyPropertyChanged
     {
         public int IDRecursoRow { get; set; }
         public int IDRecurso { get; set; }
         public int IDMision { get; set; }
         public int IDActividad { get; set; }
-        public int IDTipoRecurso { get; set; }
-        public int IDTipoMedio { get; set; }
-        public string RutaRecurso { get; set; }
+        private int _idTipoRecurso;
+        public int IDTipoRecurso
+        {
+            get { return _idTipoRecurso; }
+            set
+            {
+                if (!SetProperty(ref _idTipoRecurso, value)) return;
+                OnPropertyChanged(nameof(IsInformativeVideo));
+                OnPropertyChanged(nameof(IsInformativeImage));
+            }
+        }
+        private int _idTipoMedio;
+        public int IDTipoMedio
+        {
+            get { return _idTipoMedio; }
+            set
+            {
+                if (!SetProperty(ref _idTipoMedio, value)) return;
+                OnPropertyChanged(nameof(HtmlVideo));
+                OnPropertyChanged(nameof(IsVideo));
+                OnPropertyChanged(nameof(IsImage));
+                OnPropertyChanged(nameof(IsInformativeVideo));
+                OnPropertyChanged(nameof(IsInformativeImage));
+            }
+        }
+        private string _rutaRecurso;
+        public string RutaRecurso
+        {
+            get { return _rutaRecurso; }
+            set
+            {
+                // HtmlVideo only embeds the route for video; other media have nothing to refresh.
+                if (SetProperty(ref _rutaRecurso, value) && IsVideo)
+                {
+                    OnPropertyChanged(nameof(HtmlVideo));
+                }
+            }
+        }
         public int IDEstado { get; set; }
 
         /// <summary>
         /// Wraps RutaRecurso as the src of an iframe that fills the whole page, but only for video
         /// resources. Any other media type gets an empty HtmlWebViewSource, so a bound web view
-        /// still receives a non-null source.
+        /// still receives a non-null source. IDTipoMedio announces it on every change, RutaRecurso
+        /// only while the resource is a video.
         /// </summary>
         public HtmlWebViewSource HtmlVideo
         {
@@ -80,7 +120,8 @@
         public string Descripcion { get; set; }
         /// <summary>
         /// IsVideo and IsImage can't both be true. Any IDTipoMedio other than 1 or 2 makes both
-        /// false, which also makes both informative flags below false.
+        /// false, which also makes both informative flags below false. IDTipoMedio announces all
+        /// four flags when it changes, IDTipoRecurso only the two informative ones.
         /// </summary>
         public bool IsVideo => IDTipoMedio == 2;
         public bool IsImage => IDTipoMedio == 1;
@@ -88,11 +129,33 @@
         public bool IsInformativeImage => IDTipoRecurso == 1 && IsImage;
         public bool VsibleAprobado => IdEstadoCalificacion == (int)StateCalificacion.Aprobado;
         public bool VisibleRechazado => IdEstadoCalificacion == (int)StateCalificacion.Rechazado;
-        public int IdEstadoCalificacion { get; set; }
+        private int _idEstadoCalificacion;
+        public int IdEstadoCalificacion
+        {
+            get { return _idEstadoCalificacion; }
+            set
+            {
+                if (!SetProperty(ref _idEstadoCalificacion, value)) return;
+                OnPropertyChanged(nameof(VsibleAprobado));
+                OnPropertyChanged(nameof(VisibleRechazado));
+                OnPropertyChanged(nameof(Estado));
+            }
+        }
         public DateTime FechaCalificacion { get; set; }
         public string EstadoCalificacion { get; set; }
         public string URLImagen { get; set; }
-        public string JsonData { get; set; }
+        private string _jsonData;
+        public string JsonData
+        {
+            get { return _jsonData; }
+            set
+            {
+                if (!SetProperty(ref _jsonData, value)) return;
+                OnPropertyChanged(nameof(DataImg));
+                OnPropertyChanged(nameof(HeigthListDataImg));
+                OnPropertyChanged(nameof(VisibleListDataImg));
+            }
+        }
         /// <summary>
         /// JsonData is parsed again on every read, and nothing is cached. Null or empty JSON gives
         /// null, and the members that read DataImg.Results then treat it as no results.
@@ -117,6 +180,26 @@
                 if (DataImg.Results.Count <= 0) return false;
                 return true;
             }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a raw value and then announces it. Returns false, and announces nothing, when the
+        /// value equals the one already held, so setters know whether to announce what depends on it.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
